Pausing the tier thread pool always cancels whatever is running and puts it back in its queue. That suits urgent pauses, but work that is nearly done loses its progress and has to start over after resuming. Callers should be able to ask for a gentler pause, where no new items start but the running ones finish normally. The plain pause must behave as it does today. An ordinary pause issued during a gentle one should still cancel what is left running, a gentle request should not soften an ordinary pause, and resuming or disposing should forget the choice.

Today `Pause()` takes no argument and only calls `PauseSchedule()`. The interesting part is in the `SchedulePaused` override, which calls `tierQueueManager.CancelAllExecuting()` unconditionally and then hands over to `base.SchedulePaused()`. Its comment says running items are cancelled and requeued before the base handles the pause. So a caller has exactly one kind of pause, and it always costs the running work.

That is the right default when the pause has to free the machine at once, but it is wasteful when the caller only wants to stop new work from starting. A cancelled item goes back into its tier queue, and after a resume it is picked again and probably runs from its start. An item that was a moment from finishing pays for itself twice, and whatever its cancel path does happens for no good reason. Nothing on the class lets a caller avoid this.

I want the choice to be made at the call that pauses, because the same pool may need both kinds at different times. A constructor setting or a settable property would fix the behaviour for the whole pool, or leave a mode lying around that one caller sets and another trips over. So I add an overload, `Pause(TierPauseOption option)`, with the values `CancelExecuting` and `KeepExecuting`, and the existing `Pause()` forwards with `CancelExecuting`. An enum reads better at the call site than a bare `true`, and it matches the way queuing already takes an `UpdateOption`. It sits beside the class rather than inside it, since nesting it in a generic type would force callers to spell out `TTier` just to name an option.

The cancellation happens in `SchedulePaused`, which takes no parameter, so the choice has to travel through a field. I use a nullable `activePause`: null when no pause is in force, otherwise the option of the current one. `SchedulePaused` reads it and skips `CancelAllExecuting()` only when it is `KeepExecuting`. If the hook is ever reached with nothing recorded, it cancels, which is what it does now. `base.SchedulePaused()` still follows in every case.

The first sequence to get right is a gentle pause followed by an ordinary one. Someone lets the items finish, decides it takes too long, and calls `Pause()`. Whether the base runs `SchedulePaused` again when it is already paused is something I have to check, and it may well treat the second request as a no-op. I don't want the outcome to depend on that, so `Pause` notices that a `KeepExecuting` pause is being overridden and calls `CancelAllExecuting()` itself after `PauseSchedule()`. If the base does run the hook again, the second cancellation should find nothing left to do.

The reverse order matters as well. If `Pause()` is in force and another caller asks for `KeepExecuting`, the stricter request stands: the field is only overwritten when it is not already `CancelExecuting`. Otherwise a late gentle request could soften a pause whose cancellation has not happened yet. `Resume()` sets the field back to null before calling `ResumeSchedule()`, so the next pause starts with a clean choice.

Take one running item and two queued ones. Under the present lines `Pause()` reaches `CancelAllExecuting()`, the running item goes back to its queue, and three items wait for the resume. With the new lines `Pause()` records `CancelExecuting` and ends the same way. `Pause(TierPauseOption.KeepExecuting)` instead records `KeepExecuting`, the hook skips the cancellation, the running item completes, and two items wait. If `Pause()` follows while that item is still running, the recorded option becomes `CancelExecuting`, the item is cancelled after all, and three wait again.

The field is guarded by a small lock, because pausing and resuming may come from different threads and the hook may probably run on yet another. I deliberately don't hold the lock while calling `PauseSchedule()` or `ResumeSchedule()`. If the base ran the hook on another thread and waited for it, holding the lock there would deadlock. The cost is that a pause and a resume racing each other are no better ordered than they are now, which I accept.

Disposal needs a small adjustment. `base.Dispose(disposing)` runs first, and the base may pause the schedule as part of shutting down. If a gentle pause were still recorded, that shutdown would leave items running where it cancels them today. So when `disposing` is true I clear the field before calling the base. A kept item can still be running when the pool is disposed, and it is then in the same position as any item running in a pool that was never paused.

Two assumptions about the base are worth confirming. One is that a thread whose item completes during a pause does not fetch another. That should hold already, since a thread whose item has just been cancelled is in the same spot today and must not pick the requeued item straight back up. The other is that `SchedulePaused` runs before `PauseSchedule()` returns. If it ran later, a gentle pause followed at once by a resume could find the field cleared and cancel after all.

Tests should pin down that plain `Pause()` still cancels and requeues, that a gentle pause lets the running item finish without its cancel action and starts nothing new, that an ordinary pause on top of it cancels, that a gentle one on top of an ordinary one changes nothing, and that a resume forgets the option. The overload lives on the class only. `ITierThreadPool<TTier>` stays as it is, so other implementations keep compiling, and code holding just the interface keeps the ordinary pause. I also update the file's opening comment, which would otherwise still claim that every pause cancels.

@@ -1,7 +1,8 @@
 /*
  * Exposes the tier scheduler as a thread pool. The base consumer pulls work through the
  * PickWorkItem override, while queuing and clearing go to one TierQueueManager sized to the base
- * concurrency of 4. Pausing cancels the running items and puts them back into their tier queues.
+ * concurrency of 4. Pausing cancels the running items and puts them back into their tier queues,
+ * unless the caller asks for a pause that lets them finish.
  */
 using System;
 using Tutor.Foundation.Interface;
@@ -9,6 +10,16 @@
 
 namespace Tutor.Foundation.ThreadManager
 {
+    // Says what a pause does with the items that are running when it is requested.
+    public enum TierPauseOption
+    {
+        // Cancel the running items and put them back into their tier queues.
+        CancelExecuting,
+
+        // Let the running items finish and only keep new ones from starting.
+        KeepExecuting
+    }
+
     public class TierThreadPool<TTier> : ConcurrentThreadPoolConsumer<TierWorkItemBase<TTier>>, IWorkItemClearable, ITierThreadPool<TTier>
         where TTier : IComparable, IFormattable
     {
@@ -18,6 +29,12 @@
         }
 
         private readonly TierQueueManager<TTier> tierQueueManager = null;
+
+        // Guards activePause. Never held while calling into the base.
+        private readonly object pauseLock = new object();
+
+        // The option of the pause in force, or null when there is none.
+        private TierPauseOption? activePause = null;
 
         public IRealTimeLogger RealTimeLogger { get; set; }
 
@@ -45,11 +62,40 @@
 
         public void Pause()
         {
+            Pause(TierPauseOption.CancelExecuting);
+        }
+
+        public void Pause(TierPauseOption option)
+        {
+            bool cancelKeptItems;
+            lock (pauseLock)
+            {
+                cancelKeptItems = activePause == TierPauseOption.KeepExecuting
+                    && option == TierPauseOption.CancelExecuting;
+
+                // A cancelling pause stays in force until Resume; a later request cannot soften it.
+                if (activePause != TierPauseOption.CancelExecuting)
+                {
+                    activePause = option;
+                }
+            }
+
             PauseSchedule();
+
+            // The schedule was already paused, so SchedulePaused may not run again for the items
+            // that the earlier pause left running.
+            if (cancelKeptItems)
+            {
+                tierQueueManager.CancelAllExecuting();
+            }
         }
 
         public void Resume()
         {
+            lock (pauseLock)
+            {
+                activePause = null;
+            }
             ResumeSchedule();
         }
 
@@ -62,6 +108,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A pause made by the base while disposing must not keep items running.
+                lock (pauseLock)
+                {
+                    activePause = null;
+                }
+            }
             base.Dispose(disposing);
             if (disposing)
             {
@@ -71,8 +125,17 @@
 
         protected override void SchedulePaused()
         {
-            // Running items are cancelled and requeued before the base handles the pause.
-            tierQueueManager.CancelAllExecuting();
+            // Running items are cancelled and requeued before the base handles the pause, unless
+            // the pause in force lets them finish.
+            bool keepExecuting;
+            lock (pauseLock)
+            {
+                keepExecuting = activePause == TierPauseOption.KeepExecuting;
+            }
+            if (!keepExecuting)
+            {
+                tierQueueManager.CancelAllExecuting();
+            }
             base.SchedulePaused();
         }
 
